Code that opens the single-hero reveal panel has no way to learn that the player is finished with it. The panel closes, hides and destroys itself silently, so an opener that wants to continue, for example with another hero, would have to poll for its disappearance.

Let an opener ask to be told when the panel closes. It should hear once per panel, after the closing work is done, and receive the hero set last and whether the player pressed skip during that hero's reveal. Openers that do not ask must see no difference.

Closing this panel is a dead end for whoever opened it. OnClick_Button_Close finishes with PanelRoot.Hide and Destroy on the game object, and nothing in that sequence speaks to the opener. The skip handler has the same gap: it passes the press to GaChaRenderTargetScript and keeps no trace of it. An opener can therefore start a reveal, but it cannot tell when the reveal is over or how the player went through it.

The need shows in how the panel is used. MailManager shows it and assigns heroList[0] to heroInfo, and the close itself comes from a different place, UIPanel_GaChaHeroInfo_PopupButton, which fetches the panel and calls OnClick_Button_Close. The code that opens and the code that closes are separate, so the opener cannot simply put its next step after the close call. The panel is the one object both sides touch, which makes it the right place to announce the end.

I want an event on the panel, Closed, carrying the HeroInfo and a bool for the skip. The alternative I considered is handing the panel a list of heroes and letting it step through them. That would put the opener's sequencing into a class described as the reveal for one drawn hero, and it would make the close button sometimes not close. An event leaves the decision about what follows with the opener. System is already imported, so Action is available with no further import, and a plain delegate type is enough for two values.

Position matters more than the event itself. A handler may well want to open the next reveal immediately, and the header says that closing force-unlocks touch and restores the normal render target. If the handler ran before that work, the old panel's cleanup would undo what the new panel had just set up. So I raise Closed as the very last step, after Hide and Destroy. Destroy in Unity takes effect at the end of the frame, so the component's own fields are still readable at that moment. I expect Hide to free the panel's slot so that a Show from inside a handler yields a fresh object, but that still has to be checked in PanelRoot.

The same delay means a second close call in the same frame can still reach the component. To keep the promise of one notice per panel, I copy the handlers to a local and clear the event before calling them. A second pass then finds nothing to call. It also covers a handler that calls the close method again from inside the notice, which would otherwise re-enter itself.

The skip flag has to belong to a hero and not to the panel, because heroInfo can be assigned more than once. I reset it at the top of UpdateHeroInfo, ahead of the null check, so that assigning null also drops an earlier skip. Suppose hero A is set, skip is pressed, hero B is set and the panel closes. Today the opener gets nothing at all. With the event it gets B and false. Without the reset it would get B and true, which is wrong.

The simple case is one hero, A. Closing without a skip now reports A and false; pressing skip first reports A and true. If no hero was ever assigned, the handler receives null, and I say so in the comment because a handler could otherwise trip over it. Existing callers subscribe to nothing, so the event is null for them and the close ends exactly where it ends now. Subscribing works before or after heroInfo is assigned, as long as it happens before the close.

Tests should pin down the two single-hero results, the A then B sequence, and that closing twice in a frame gives one notice. One more should open a new panel from inside a handler and confirm that it still holds its touch lock and its render target afterwards. A panel that is destroyed without going through OnClick_Button_Close, on a scene change for instance, raises nothing. I think that is right, since the player did not finish the reveal.

@@ -3,7 +3,8 @@
  * select-character scene and force-locks touch. Setting heroInfo swaps the normal render target
  * for the gacha one and starts GaChaPlay with the cost, gem flag and shop item stored earlier, so
  * those must be set first. Closing ends the gacha, force-unlocks touch, restores the normal render
- * target and destroys the panel object.
+ * target and destroys the panel object. After all of that, Closed tells the opener which hero was
+ * set last and whether its reveal was skipped.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,15 @@
 
 	}
 	
+	// True once skip was pressed for the hero set last.
+	bool isSkipped;
+	
+	// Raised once, when the panel has been closed through OnClick_Button_Close.
+	// First argument : the hero set last, null if none was set.
+	// Second argument : true if the player pressed skip during that hero's reveal.
+	// A handler may open the next panel right away. Subscribing works before or after heroInfo is set.
+	public event Action<HeroInfo, bool> Closed;
+	
 	GameObject UIGaChaRenderTargetObject;
 	UIGaChaRenderTarget GaChaRenderTargetScript;
 
@@ -78,6 +88,9 @@
 	
 	void UpdateHeroInfo()
 	{
+		// A skip counts only for the hero it was pressed on.
+		isSkipped = false;
+		
 		if ( m_heroInfo == null )
 			return;
 		
@@ -95,6 +108,8 @@
 	public void OnClick_Button_Skip()
 	{
 		GaChaRenderTargetScript.GaChaSkip();
+		
+		isSkipped = true;
 	}
 	
 	public void OnClick_Button_Close()
@@ -122,5 +137,19 @@
 		
 		// The object is destroyed, not just hidden.
 		Destroy( gameObject );
+		
+		// Must stay last: a handler may open a new panel, and the cleanup above would undo its setup.
+		RaiseClosed();
+	}
+	
+	void RaiseClosed()
+	{
+		// Destroy takes effect at the end of the frame, so close can be called again until then.
+		// Clearing the event first keeps it to one notice per panel.
+		Action<HeroInfo, bool> closed = Closed;
+		Closed = null;
+		
+		if( closed != null )
+			closed( m_heroInfo, isSkipped );
 	}
 }
